The attachments list page takes more reading than its small job deserves. One override does nothing but call its base, two one-value properties are spread over many lines, and the handling of the two navigation messages sits inside nested conditions. Opening an attachment mixes three concerns in one block: checking for a view model, preparing what the image page receives, and navigating. Simplify the page so each step can be read on its own and the next navigation message is easy to add. Behaviour must stay exactly as it is, including which failures get logged.

This page has two real jobs: react to the view model's navigation messages, and hand an image to AttachmentDisplayPage. The code for both is short, but it is wrapped in enough ceremony that the important parts do not stand out. I want to reduce it to those jobs without altering what the page does. Since this is a pure simplification, each step has to be checked for equivalence and not just for looking tidier.

The plainest dead weight is the InitializeCompleted override. Its body is a single call to base.InitializeCompleted with the same context argument, so the runtime ends up in the base implementation either way. Without the override, a call to InitializeCompleted on this page resolves straight to the inherited method. If some page derives from this one and calls base.InitializeCompleted, that still compiles and still reaches the same base code. I see no reason to keep it as a placeholder, because anyone who needs a hook there can write the override again together with the code that justifies it.

DefaultTitle and DefaultView each return one expression, yet each takes seven lines. The CurrentView property directly above them already uses a compact form, with the getter on one line under the signature. I follow that form and do not switch to expression-bodied members, since the compact getter is the local convention and asks nothing new of the language version. DefaultTitle still returns "Attachments". DefaultView still constructs a new ResponseItemAttachmentsListpageView on every read; I must not turn it into a stored instance, because that would change how often a view is created.

The navigation handling in CurrentViewActionCompleted is an outer test on the action type with an if and else-if chain inside it. Both inner tests compare the same e.Message with a literal, which is what a switch expresses directly. I invert the outer test into an early return for anything that is not ViewActionType.Navigation, then switch on the message. Nothing follows the outer block in the method, so returning early skips no work. The call to the base method stays ahead of it and still runs for every action type.

The two forms agree on the odd inputs too. Take a Navigation action whose Message is null. Today null == "ViewAttachment" is false, null == "Close" is false, and nothing happens. A switch on a null string matches no case and, having no default, also does nothing; it does not throw. A message of "close" in lower case is ignored in both versions, because string equality and string case labels are both ordinal and case-sensitive. This relies on Message being a string, which it almost certainly is given the literals it is compared with, and the compiler would settle it at once.

ViewAttachment is where the reading effort is highest. Inside one try block it checks for the view model, creates a collection, reads a file location through a chain of three members, wraps that in an image, adds it under a key and finally pushes the page. It also evaluates CurrentView twice, once for the guard and once for the value it uses. Since CurrentView casts the BindingContext on each read, I prefer to take it once into a local, so that the object checked is visibly the object used.

I then move the preparation of the parameters into a small private method, BuildImageParameters, which receives the view model already checked. What remains in ViewAttachment is the guard and the push. I considered only renaming NVColl and leaving everything inline, but that keeps the three concerns interleaved. I also considered a collection initializer, but that needs NameValueItemCollection to be enumerable, which I would have to check first, while the Add call is already known to work here.

The failure path deserves the most care. A null SelectedItem is not guarded; it throws, and the catch in ViewAttachment passes the exception to ErrorLogger.WriteLog. That is deliberate according to the comment beside it, so I neither add a guard nor let the exception escape. The new method has no try of its own and is called as the argument to PushAsync inside the existing try, so an exception from it lands in the same catch. The explanation of that behaviour belongs with the code that throws, so it moves to the new method's summary and names where the logging happens.

As a concrete case, suppose the action is Navigation with "ViewAttachment" and the selected item's FileLocation is "/data/photo1.jpg". Today the page builds a collection with one item, Key "ImageSource" and Value ImageSource.FromFile("/data/photo1.jpg"), and pushes AttachmentDisplayPage with it. Afterwards the path is first read into a local, then the same one-item collection is built and the same page is pushed. With SelectedItem null, both versions throw while reading FileInfo, log the exception and push nothing. With no view model, both return before any collection is created and log nothing.

One ordering detail does shift: the file location is read before the collection is created, where previously the collection came first. If the read throws, an empty collection is no longer created and dropped. Constructing it probably has no side effects, and it never leaves the method in that case, so nobody can observe the difference. The key text "ImageSource" must stay exactly as written, because the receiving page probably looks the image up by that name.

Outside code should be unaffected. The questionnaire view and the response display page both open this page through WindowManager.PushAsync with the page type and a parameter collection, and neither the type nor its parameterless use changes. The signatures of DefaultTitle, DefaultView and CurrentViewActionCompleted also stay as they are, and the only new member is private.

If I write tests, they should pin the dispatch and the handover. A Navigation action with "ViewAttachment" should push the display page once with a single "ImageSource" item, "Close" should pop once, and an unknown or null message should do neither, as should either known message under another action type. A further case should cover a null SelectedItem, expecting one logged exception and no push. WindowManager and ErrorLogger look as if they are reached statically, so these checks may need a running page or a substitute for them; failing that, the same list serves as a manual check.

@@ -39,20 +39,10 @@
 
 
     public override string DefaultTitle
-    {
-      get 
-      {
-        return "Attachments";
-      }
-    }
+    { get { return "Attachments"; } }
     
     protected override ContentView DefaultView
-    {
-      get
-      {
-        return new ResponseItemAttachmentsListpageView();
-      }
-    }
+    { get { return new ResponseItemAttachmentsListpageView(); } }
 
     #endregion    
     
@@ -63,26 +53,21 @@
       this.InitializeDataContextAsync<ResponseAttachmentListModel>();
     } // End method
 
-    protected override void InitializeCompleted(object context)
-    {
-      base.InitializeCompleted(context);
-    }
-
     public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
     {
       base.CurrentViewActionCompleted(sender, e);
       
       // Only the two navigation messages are handled; other messages and action types are ignored.
-      if (e.ActionType == ViewActionType.Navigation)
+      if (e.ActionType != ViewActionType.Navigation) { return; }
+
+      switch (e.Message)
       {
-        if (e.Message == "ViewAttachment")
-        {
+        case "ViewAttachment":
           this.ViewAttachment();
-        }
-        else if (e.Message == "Close")
-        {
+          break;
+        case "Close":
           WindowManager.PopAsync();
-        }
+          break;
       }
     } // End Method
 
@@ -94,14 +79,10 @@
     {
       try
       {
-        // Without a view model there is nothing to open; a null SelectedItem throws and is logged
-        // by the catch.
-        if (CurrentView == null) { return; }
-        NameValueItemCollection NVColl = new NameValueItemCollection();
-        // The image is built from the attachment's local file path and passed under the
-        // "ImageSource" key.
-        NVColl.Add(new NameValueItem() { Key = "ImageSource", Value = ImageSource.FromFile(this.CurrentView.SelectedItem.FileInfo.FileLocation) });
-        WindowManager.PushAsync<AttachmentDisplayPage>(NVColl);
+        // Without a view model there is nothing to open.
+        ResponseAttachmentListModel view = this.CurrentView;
+        if (view == null) { return; }
+        WindowManager.PushAsync<AttachmentDisplayPage>(this.BuildImageParameters(view));
       }
       catch (Exception eX)
       {
@@ -109,6 +90,20 @@
       } // End Try
     } // End Method
 
+    /// <summary>
+    /// Builds the parameters for the image page: an image made from the selected attachment's local
+    /// file path, passed under the "ImageSource" key. A null SelectedItem throws here and is logged
+    /// by the catch in ViewAttachment.
+    /// </summary>
+    private NameValueItemCollection BuildImageParameters(ResponseAttachmentListModel view)
+    {
+      string filePath = view.SelectedItem.FileInfo.FileLocation;
+
+      NameValueItemCollection parameters = new NameValueItemCollection();
+      parameters.Add(new NameValueItem() { Key = "ImageSource", Value = ImageSource.FromFile(filePath) });
+      return parameters;
+    } // End Method
+
     #endregion
 
   }
